When a phone number is already stored, "登录" always jumps to that phone's picture-password screen. Anyone who wants to sign in with a different account has no way to reach the normal login flow from this panel. The login panel should offer an optional way to log in with another account.

Today `LoginOnClick` checks `Local.GetPhoneValue()`. If it is not `string.Empty`, it builds `VerifyTheUser`, wires its back window to this panel and calls `NextButtonOnClick()` at once. Only an empty stored phone leads to `OpenVerify(Verify.stateRegistered.Loading)`, which is the parental question in login mode. For example, with a stored phone "13800000000", pressing "登录" always lands on that phone's picture-password screen. With "" it goes to the parental question. A second child or a parent using another account on a shared device cannot get from this panel to the ordinary login flow.

I want a third, optional button in `UILoad`. It always starts the login-mode flow, whatever phone is stored. I do not want to change what "登录" does, because returning users rely on the shortcut. I also do not want to wipe the stored phone on this panel. Clearing it here would lose the shortcut even if the user backs out. The later login screens probably store whichever phone finally succeeds, so that still has to be checked. The handler follows the shape of `RegisterOnClick`. It sets `WindowsName` to "登录", updates the label, runs `ClearWindows()` so leftover screens from an earlier run go away, and then calls `OpenVerify` with `Loading`. The result is exactly the path a user without a stored phone gets today.

The button is a new serialized field, and existing LoginPage prefabs will not have it assigned. So `Start` only hooks `onClick` when `OtherAccountButton` is not null. A scene that is not updated behaves exactly as before, with "登录" and "注册" wired the same way. The static members used by other screens (`UIPLANE`, `LoginObject`, `SlideBackgroundMain`, `WindowsName`, `Instance`) are untouched.

A test should check three things. With a stored phone, the new button opens `Verify` with `Statr` set to `Loading` and its back window set to this panel, and it does not open `VerifyTheUser`. The title reads "登录" afterwards, even after a prior "注册". A panel without the button assigned starts without error.

@@ -19,6 +19,7 @@
         public GameObject LoadOptionWindows;            //登录、注册选项
         public GameObject LoginButton;
         public GameObject RegisterButton;
+        public GameObject OtherAccountButton;           //使用其他账号登录(可选)
     }
     public UILoad UI_Load;
 
@@ -35,6 +36,19 @@
         WindowsNameLabel.text = WindowsName;
         UIEventListener.Get(UI_Load.LoginButton).onClick += LoginOnClick;
         UIEventListener.Get(UI_Load.RegisterButton).onClick += RegisterOnClick;
+        if (UI_Load.OtherAccountButton != null)
+            UIEventListener.Get(UI_Load.OtherAccountButton).onClick += OtherAccountOnClick;
+    }
+
+    /// <summary>
+    /// Login with another account: always the parental question in login mode, even with a stored phone.
+    /// </summary>
+    void OtherAccountOnClick(GameObject go)
+    {
+        WindowsName = "登录";
+        WindowsNameLabel.text = WindowsName;
+        ClearWindows();
+        OpenVerify(Verify.stateRegistered.Loading);
     }
 
     void LoginOnClick(GameObject go)
